When the card script starts badly, InsertCard fails its check but leaves the script running, so a card may stay in the virtual reader and upset the tests that follow. The failure also hides whatever the script wrote to its error output. A failed insertion should leave no script behind and should say what went wrong. Removing a card whose script has already ended should not itself fail.

InsertCard starts the script with both output streams redirected, then compares the first line of standard output with "card ready" and returns the process. If the comparison fails, the exception leaves the method before the return, so the caller never receives the Process. The tests probably clean up in a finally that needs that very object, so nobody can kill the script. A script that printed something else and kept running stays connected to the virtual reader, and a later test expecting an empty reader could then fail for a reason that lies elsewhere.

The second half of the problem is the diagnosis. RedirectStandardError is true, yet the method never reads that stream. Suppose the script dies on a Python exception before printing: ReadLine returns null, and the present assertion reports only that "card ready" was expected and null was found, while the traceback sits unread in the pipe. With the new lines the same run fails with a message giving an empty first line followed by that traceback. Suppose instead the script prints "waiting" and keeps running: today the assertion fails and the process lives on; afterwards it is killed and awaited first, and the message quotes "waiting".

I collect the error output through ErrorDataReceived instead of calling ReadToEnd once the check fails. Reading only on failure would be shorter, but a script that writes a lot of errors could fill the pipe and stall, either before its first line or later during a test. Continuous reading avoids both. WaitForExit without a timeout also waits for the redirected stream to finish, so the collected text is complete when the message is built. I build the message only on the failing path, because on success the handler may still be appending. Dropping the redirection would be simpler still, but then the text would land on the console, apart from the failure it explains.

Cleanup on the failing path goes through Remove, which already kills, waits and gives pcscd its second to notice. That makes one more case ordinary: a script that has already ended. Depending on the runtime, Kill may throw InvalidOperationException for such a process, and that would replace the useful failure with a misleading one. Checking HasExited first leaves a gap, since a script whose output has just closed may end between the check and the kill. Catching that one exception covers both situations, and the wait and the pause still follow.

A script that neither prints nor exits still blocks ReadLine; that needs a time limit and is a separate matter. The successful path keeps its result: the same first line is required and the same process is returned. To check the failing path by hand, I would make the script raise before its first line, then confirm that the failure carries the traceback and that no script process remains. Making it print a different line and wait should pin down the kill as well.

@@ -88,9 +88,21 @@
             File.WriteAllBytes(files[2], photo);
             string script = Path.Combine(LocalServer.Root(), "tests", "Mercator.Tests", "data", "eid_card.py");
             Process card = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" 35963 {string.Join(" ", files)}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is collected as it comes, so its pipe never fills up and a failed
+            // start can show it.
+            var errors = new StringBuilder();
+            card.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            card.BeginErrorReadLine();
             // ReadLine blocks until the script prints its first line, so reading starts only once
-            // the card is served.
-            Assert.Equal("card ready", card.StandardOutput.ReadLine());
+            // the card is served; it gives null when the script ends without printing one.
+            string firstLine = card.StandardOutput.ReadLine();
+            if (firstLine != "card ready")
+            {
+                // The caller never gets this process, so it is removed here. Remove waits for the
+                // exit, after which the collected errors are complete.
+                Remove(card);
+                Assert.True(false, $"The card script printed \"{firstLine}\" instead of \"card ready\". Its errors: {errors}");
+            }
             return card;
         }
 
@@ -120,7 +132,15 @@
         {
             // The script is killed and awaited before the pause, so the process has fully exited
             // when pcscd is left to notice.
-            card.Kill();
+            try
+            {
+                card.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script has already ended by itself; checking HasExited first would leave a
+                // gap in which it can still end.
+            }
             card.WaitForExit();
             Thread.Sleep(1000); // pcscd sees the card leave
         }
